Several refusal checks in the address parsing tests use inputs that are wrong in more than one way. An address with an unknown head, for example, also leaves out most of what a complete address carries, so the row would still pass if the rule it is meant to guard stopped working. Please make the refusal checks for device hosts, Modbus TCP, SCPI, database tags and database servers show that one specific fault in an otherwise good address is what gets refused. The device host check should also not be able to skip its comparison silently. Every existing case must stay.

The refusal tables here answer the question "does this text throw?", and that is weaker than the question their comments ask. The comment over the database tag table promises an unknown head, an unknown write mode and a key without a value. Its first row is `rows?table=T`, which does have an unknown head but also names no column, no key and no value to match. A `FormatException` from that text says nothing about which of those shortcomings caused it.

That matters when a rule is lost. Suppose someone loosens the head check so that `rows` is treated like `row`. The text `rows?table=T` could still be refused because it is incomplete, and the table would stay green while every complete address with a misspelt head began to parse. I can't say from here that the parser does demand a column, but the test shouldn't depend on the answer.

The other readers have the same shape. `field=0` is the whole tag address, with no query text beside it. `http://10.0.0.9` has a foreign scheme and also lacks a transport segment and any options, and `scpi://usb/1` has an unknown transport but no options either. Each is a fair input to refuse, yet none isolates the fault it stands for.

What I want is a control next to each fault: take an address the reader accepts, change exactly one part, and expect a refusal. If the sound address parses and the altered one doesn't, the altered part is the only possible cause. So the rows of the new theories hold three things, namely the sound address, the part to swap and the fault to put in its place.

The obvious smaller alternative is to append longer faulty strings to the present tables. That works on the day it is written, but nothing ties the long string to an accepted one. If the accepted form later gains a required part, the faulty strings would be refused for lacking it and would go back to proving nothing. With the sound address parsed in the same test, that drift shows up as a failure.

The swapping needs its own guard. `string.Replace` returns the text unchanged when the part isn't found, and changes several places when it occurs more than once. `Swap` therefore asserts that splitting the sound text on the part gives exactly two pieces, meaning one occurrence. A mistyped row then fails on that count and doesn't end in a puzzling missing exception.

Taking the database case with values: today `rows?table=T` goes to `DatabaseTagAddress.Parse` and must throw, and that is all. In the new theory, `row?table=T&column=C&key=Id&equals=7&write=cell` has to parse first, and then `rows?table=T&column=C&key=Id&equals=7&write=cell` has to throw. With the loosened head check I described, the second text would be complete and would parse, so the row would fail as it should.

For SCPI tags the sound address is `ask=MEAS%3AVOLT%3F%26X&field=2&write=VOLT {value}`. Swapping `field=2` for `field=0` leaves the query and the write command intact, so only the field number can be at fault. I also blank the key name at the start and in the middle, because the present `=x` style of input has nothing else around it and a reader that only inspects its first part would slip through.

Modbus gets a sound address that carries both `minimumTransactionIntervalMs` and `framing`. The faults its comment already lists are repeated on top of it: no port, a second path segment, unit 256, an unknown key, a fragment and another scheme. The unknown key is the interesting one, since it now sits after a known key where before nothing known stood beside it. I leave unit 255 and odd `framing` values alone, because these lines don't settle what the reader should do with them.

The device host table needs no new theory, because it compares a specific `DeviceHostRefusal` and not just an exception. The accepted row `10.0.0.5:502` is already there, so I add its one-fault relatives directly beneath it: `ftp://10.0.0.5:502`, `10.0.0.5:502/x` and `plc..local:502`. They check that a port in the text doesn't hide or change the reason. The unbracketed IPv6 case I leave as it is, since a trailing port there would be ambiguous with the address itself.

That same test has a quieter hole. It compares `Refusal`, then returns early when `reading.IsRefused` is true. If `IsRefused` were ever true for a reading whose `Refusal` is `None`, the https row would pass without host, port or path being looked at. Asserting that `IsRefused` equals `refusal != DeviceHostRefusal.None` before the return closes that, and it checks the property itself in the refused rows too.

Database servers report through a boolean and not an exception, so they can't share the assertion helper, but they can share `Swap`. The theory first requires `TryReadServer` to accept the sound text and then to decline the swapped one. It takes the instance out of `srv\LAB,1433` while keeping the comma port, and it puts 70000 in the port position for both SQL Server and PostgreSQL. The comment states the range rule without limiting it to one kind, so I expect SQL Server to follow it, though that still has to be confirmed by running the theory.

The short inputs stay in place. They remain useful as terse malformed text, and removing them would lose coverage for readers that meet a nearly empty address. I only reword their comments so that it's clear how they differ from the new rows, and the header gains a sentence about the rows that start from a sound address, because "each row states an input" would no longer describe everything in the file.

No production code is involved and no expected result of an existing row changes. If one of the new rows fails on its first run, that is either a wrong assumption of mine about a combination or a real gap in a reader, and each should be looked at on its own before the row is touched. The three-part rows make that easy, since the fault is spelled out separately from the address around it.

@@ -3,6 +3,8 @@
  * endpoints, SCPI and database tag addresses, database servers and file device names. Each row
  * states an input and the expected reading or refusal, so a change in a parser shows up as a
  * failing row. Depending on the reader, a refusal is either a reason value or a FormatException.
+ * The Swapped theories start from a sound address and exchange one part for a fault, so that the
+ * refusal can only come from that part and not from something else the text lacks.
  */
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Definitions;
@@ -21,6 +23,9 @@
     [InlineData(DriverKind.Http, " https://plc.local:8443/api/ ", "plc.local", false, 8443, "api", DeviceHostRefusal.None)]
     [InlineData(DriverKind.Http, "http://[::1]", "[::1]", true, null, null, DeviceHostRefusal.None)]
     [InlineData(DriverKind.ModbusTcp, "10.0.0.5:502", "10.0.0.5", null, 502, null, DeviceHostRefusal.None)]
+    [InlineData(DriverKind.ModbusTcp, "ftp://10.0.0.5:502", null, null, null, null, DeviceHostRefusal.ForeignScheme)]
+    [InlineData(DriverKind.ModbusTcp, "10.0.0.5:502/x", null, null, null, null, DeviceHostRefusal.PathNotKept)]
+    [InlineData(DriverKind.ModbusTcp, "plc..local:502", null, null, null, null, DeviceHostRefusal.NotAName)]
     [InlineData(DriverKind.ModbusTcp, "ftp://10.0.0.5", null, null, null, null, DeviceHostRefusal.ForeignScheme)]
     [InlineData(DriverKind.ModbusTcp, "10.0.0.5/x", null, null, null, null, DeviceHostRefusal.PathNotKept)]
     [InlineData(DriverKind.ModbusTcp, "modbus+tcp://fe80::1", null, null, null, null, DeviceHostRefusal.UnbracketedIpv6)]
@@ -30,6 +35,9 @@
     {
         var reading = DeviceHostAddress.Read(kind, text);
         Assert.Equal(refusal, reading.Refusal);
+        // IsRefused decides whether the comparison below runs, so it must agree with the expected
+        // refusal first.
+        Assert.Equal(refusal != DeviceHostRefusal.None, reading.IsRefused);
         // Host, security, port and path are compared only for readings that were not refused.
         if (reading.IsRefused) return;
         Assert.Equal((host, plain, port, path), (reading.Host, reading.UsePlainHttp, reading.Port, reading.ResourcePath));
@@ -60,7 +68,43 @@
         Assert.Equal(address, ModbusTcpEndpoint.Parse(address).ToString());
 
     /// <summary>
-    /// Refused: a missing port, a second path segment, unit 256 (where 0 and 7 pass), an unknown
+    /// Exchanges one part of a sound address for a fault. The part must occur exactly once, since a
+    /// missing part would leave the address sound and a repeated one would make several faults.
+    /// </summary>
+    private static string Swap(string sound, string part, string fault)
+    {
+        Assert.Equal(2, sound.Split(part).Length);
+        return sound.Replace(part, fault);
+    }
+
+    /// <summary>
+    /// The sound address must parse, so the FormatException for the swapped one can only come from
+    /// the part that was exchanged.
+    /// </summary>
+    private static void AssertSwapIsRefused(Action<string> parse, string sound, string part, string fault)
+    {
+        var faulty = Swap(sound, part, fault);
+        parse(sound);
+        Assert.Throws<FormatException>(() => parse(faulty));
+    }
+
+    /// <summary>
+    /// One fault each in an address that carries both known options: no port, a second path
+    /// segment, unit 256, an unknown key after a known one, a fragment and another scheme.
+    /// </summary>
+    [Theory]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", ":1502", "")]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", "/0", "/0/8")]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", "/0", "/256")]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", "framing", "other")]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", "framing=rtu", "framing=rtu#f")]
+    [InlineData("modbus+tcp://plc:1502/0?minimumTransactionIntervalMs=50&framing=rtu", "modbus+tcp", "opc.tcp")]
+    public void Swapped_modbus_tcp_parts_are_refused(string sound, string part, string fault) =>
+        AssertSwapIsRefused(text => ModbusTcpEndpoint.Parse(text), sound, part, fault);
+
+    /// <summary>
+    /// Refused again without any known option set:
+    /// a missing port, a second path segment, unit 256 (where 0 and 7 pass), an unknown
     /// query key, a fragment and another scheme.
     /// </summary>
     [Theory]
@@ -88,7 +132,20 @@
     }
 
     /// <summary>
-    /// Field 0, an explicit plus sign and an empty key are all refused.
+    /// One fault each in an address with a query, a field and a command: field 0, an explicit plus
+    /// sign, and an empty key at the start and in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData("ask=MEAS%3AVOLT%3F%26X&field=2&write=VOLT {value}", "field=2", "field=0")]
+    [InlineData("ask=MEAS%3AVOLT%3F%26X&field=2&write=VOLT {value}", "field=2", "field=+1")]
+    [InlineData("ask=MEAS%3AVOLT%3F%26X&field=2&write=VOLT {value}", "ask=", "=")]
+    [InlineData("ask=MEAS%3AVOLT%3F%26X&field=2&write=VOLT {value}", "field=2", "=2")]
+    public void Swapped_scpi_tag_parts_are_refused(string sound, string part, string fault) =>
+        AssertSwapIsRefused(text => ScpiTagAddress.Parse(text), sound, part, fault);
+
+    /// <summary>
+    /// The short forms, each a single part: field 0, an explicit plus sign and an empty key are all
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("field=0")]
@@ -110,6 +167,21 @@
         Assert.Equal((transport, host, port, resource), (endpoint.Transport, endpoint.Host, endpoint.Port, endpoint.VisaResource));
     }
 
+    /// <summary>
+    /// A foreign scheme and an unknown transport are each refused while the rest of the address,
+    /// options included, stays that of a sound TCP or VISA endpoint.
+    /// </summary>
+    [Theory]
+    [InlineData("scpi://tcp/10.0.0.9:5025?term=lf&timeout=2000&check=none", "scpi:", "http:")]
+    [InlineData("scpi://tcp/10.0.0.9:5025?term=lf&timeout=2000&check=none", "/tcp/", "/usb/")]
+    [InlineData("scpi://visa/TCPIP0%3A%3A10.0.0.9%3A%3AINSTR?term=lf&timeout=2000&check=none", "scpi:", "http:")]
+    [InlineData("scpi://visa/TCPIP0%3A%3A10.0.0.9%3A%3AINSTR?term=lf&timeout=2000&check=none", "/visa/", "/usb/")]
+    public void Swapped_scpi_endpoint_parts_are_refused(string sound, string part, string fault) =>
+        AssertSwapIsRefused(text => ScpiEndpoint.Parse(text), sound, part, fault);
+
+    /// <summary>
+    /// The short forms, which carry no options at all.
+    /// </summary>
     [Theory]
     [InlineData("http://10.0.0.9")]
     [InlineData("scpi://usb/1")]
@@ -133,7 +205,22 @@
     }
 
     /// <summary>
-    /// Refused: an unknown head, an unknown write mode, and a key without a value.
+    /// One fault each in a complete address, for both row selectors: an unknown head, an unknown
+    /// write mode, and a key that has lost its value.
+    /// </summary>
+    [Theory]
+    [InlineData("row?table=T&column=C&key=Id&equals=7&write=cell", "row?", "rows?")]
+    [InlineData("row?table=T&column=C&key=Id&equals=7&write=cell", "write=cell", "write=delete")]
+    [InlineData("row?table=T&column=C&key=Id&equals=7&write=cell", "table=T", "table")]
+    [InlineData("row?table=T&column=C&key=Id&equals=7&write=cell", "equals=7", "equals")]
+    [InlineData("newest?table=Log&column=V&by=At", "newest?", "oldest?")]
+    [InlineData("newest?table=Log&column=V&by=At", "by=At", "by")]
+    public void Swapped_database_tag_parts_are_refused(string sound, string part, string fault) =>
+        AssertSwapIsRefused(text => DatabaseTagAddress.Parse(text), sound, part, fault);
+
+    /// <summary>
+    /// The short forms, which name no column: an unknown head, an unknown write mode, and a key
+    /// without a value.
     /// </summary>
     [Theory]
     [InlineData("rows?table=T")]
@@ -141,6 +228,21 @@
     [InlineData("row?table")]
     public void Malformed_database_tag_addresses_are_refused(string href) =>
         Assert.Throws<FormatException>(() => DatabaseTagAddress.Parse(href));
+
+    /// <summary>
+    /// One fault each in a server text that reads well: an instance left empty before a good port,
+    /// and a port out of range for either kind. This reader answers with false, not an exception.
+    /// </summary>
+    [Theory]
+    [InlineData(DatabaseKind.SqlServer, @"srv\LAB,1433", "LAB", "")]
+    [InlineData(DatabaseKind.SqlServer, @"srv\LAB,1433", "1433", "70000")]
+    [InlineData(DatabaseKind.PostgreSql, "db.local:5433", "5433", "70000")]
+    public void Swapped_database_server_parts_are_refused(DatabaseKind kind, string sound, string part, string fault)
+    {
+        var faulty = Swap(sound, part, fault);
+        Assert.True(DatabaseEndpoint.TryReadServer(kind, sound, out _, out _, out _));
+        Assert.False(DatabaseEndpoint.TryReadServer(kind, faulty, out _, out _, out _));
+    }
 
     /// <summary>
     /// SQL Server reads a host, a backslash instance and a comma port, while PostgreSQL reads a
